The account creation, title creation, first login and last login times come out as text in whatever date style the running machine's culture uses. The same moment reads differently from one server to another, and month and day can be confused when a later step parses it. Let users choose an unambiguous, culture-independent ISO 8601 form for all four. Setups that don't choose it must keep today's text.

The success callback fills created, titleInfoCreated, titleInfoFirstLogin and titleInfoLastLogin by calling ToString with no arguments on the values in the result. For a date that means the general pattern of the current culture. The variables are strings, so whatever text lands there is all a later state has to work with: the original value is not kept, as the comment above the created assignment already says. That text drops the fraction of a second, does not say which time zone it is in, and has a day and month order that depends on the machine.

Take an account created on 5 March 2016 at 14:07:09 UTC. Today a machine running en-US typically stores "3/5/2016 2:07:09 PM", while one running en-GB stores "05/03/2016 14:07:09". If the first text is parsed under the second culture, it becomes 3 May. With the new switch on, both machines store "2016-03-05T14:07:09.0000000Z", provided the value is marked as UTC, which is probably how the PlayFab SDK delivers it. The "o" format writes the Z only for UTC values, so I should check that the SDK does set the kind.

I could simply change the four assignments to the fixed format, but existing state machines may display these strings or parse them in today's form, so the new form has to be opt-in. A free format string would offer more, but a malformed one would throw inside the callback partway through writing the variables. A plain bool, declared in the same way as log, has no invalid setting and defaults to false. The existing test builds the action with a bare constructor through ActionHost.Ready and so doesn't choose the option; it should keep getting the present text.

The four conversions go through one small private method, so they cannot drift apart. It takes a nullable DateTime, because the login times are probably nullable in the SDK while the creation times probably are not, and both convert implicitly. A missing time matters here: calling ToString on an empty nullable gives an empty string, and a user who has never signed in should still get that. The method therefore uses the ISO form only when the switch is on and a value exists, and otherwise falls back to the same argument-free ToString. titleInfoOrigination is not a time, so its conversion stays as it is. The comment that groups it with the timestamps as display text would become wrong, so it needs rewording.

A test should pin three things. With the switch off, each of the four strings equals the plain ToString of the supplied date under a fixed culture. With it on, the strings are identical under en-US and en-GB and parse back with round-trip style to the same instant, including fractions of a second. A missing last login gives an empty string in both modes.

@@ -133,6 +133,25 @@
         public FsmEvent errorEvent;
 
         /// <summary>
+        /// Off by default, which keeps the text in the date style of the current culture.
+        /// </summary>
+        [Tooltip("Store the created and login timestamps as ISO 8601 text (for example 2016-03-05T14:07:09.0000000Z), which is the same on every machine. When off, the date style of the current culture is used.")]
+        public bool isoTimestamps;
+
+        /// <summary>
+        /// Turns a timestamp from the result into the text stored in its variable. A missing
+        /// timestamp gives an empty string in either style.
+        /// </summary>
+        private string TimestampToText(System.DateTime? timestamp)
+        {
+            if (isoTimestamps && timestamp.HasValue)
+            {
+                return timestamp.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return timestamp.ToString();
+        }
+
+        /// <summary>
         /// OnEnter itself only builds and sends the request. Every output variable changes inside
         /// the success callback, after OnEnter has returned.
         /// </summary>
@@ -154,18 +173,18 @@
                 thePlayFabID.Value = result.UserInfo.PlayFabId;
                 // The creation time is turned into text here, and the original timestamp value is
                 // not kept anywhere.
-                created.Value = result.UserInfo.Created.ToString();
+                created.Value = TimestampToText(result.UserInfo.Created);
                 userName.Value = result.UserInfo.Username;
 
                 // Set the AccountInfo
                 // TitleInfo
                 titleInfoDisplayName.Value = result.UserInfo.TitleInfo.DisplayName;
-                // Origination and the three title timestamps are converted with ToString in the
-                // same way, so each of these variables receives display text.
+                // Origination is always stored as its plain ToString text. The three title
+                // timestamps follow isoTimestamps, just as the creation time above does.
                 titleInfoOrigination.Value = result.UserInfo.TitleInfo.Origination.ToString();
-                titleInfoCreated.Value = result.UserInfo.TitleInfo.Created.ToString();
-                titleInfoFirstLogin.Value = result.UserInfo.TitleInfo.FirstLogin.ToString();
-                titleInfoLastLogin.Value = result.UserInfo.TitleInfo.LastLogin.ToString();
+                titleInfoCreated.Value = TimestampToText(result.UserInfo.TitleInfo.Created);
+                titleInfoFirstLogin.Value = TimestampToText(result.UserInfo.TitleInfo.FirstLogin);
+                titleInfoLastLogin.Value = TimestampToText(result.UserInfo.TitleInfo.LastLogin);
                 // When isBanned has no value, it is read as false.
                 titleInfoIsBanned.Value = result.UserInfo.TitleInfo.isBanned ?? false;
 
